The simulation start control can only be used with the mouse. When it has keyboard focus it shows nothing and answers no key, so a run cannot be started, paused or reset from the keyboard.

Make every wedge and button reachable with the arrow keys, following the layout on screen, and let Space do what a click on that button does, once per key press. The button that Space will act on must be clearly marked. Arrow keys may stay inside the control while it has focus; Tab must still leave it. Mouse use stays as it is.

The control wires itself up for mouse events, and its one way into an action is WelmeroStartButton_MouseClick, which turns e.X and e.Y into an id and then decides what to do. No key event is subscribed in the constructor beside MouseDown and MouseUp. The class derives from a standard focusable control, so it can probably be reached with Tab already, but once there it gives no sign of focus and Space does nothing.

The cause is that the control has no idea of a current button apart from the pointer. Hover needs a mouse position, and the selected dial option is something else: it is the choice already made. The keyboard needs its own mark, a button id that can rest on a dial wedge or on one of the four right-hand buttons. I call it _keyId and start it at 0, a dial wedge.

I consider letting the arrow keys change SelectedOption directly, since the dial can already rotate. That would be wrong here. The panel that owns the control reads SelectedOption, and today it changes together with a Clicked event. Moving it on every arrow press would either change the choice silently or raise an action for each step. Moving a mark and acting only on Space keeps choosing and looking apart.

Another route would be to invent a mouse point for each button and pass it to GetHoveredButton. That makes a key press depend on the dial's current rotation and on the last painted hit map, only to recover an id I already hold. It is simpler to split the click handler after the lookup: ActivateButton takes an id, and both the mouse and the keyboard call it. The checks for a negative id and for ButtonEnabled stay in the same order, so a mouse click goes through the same decisions as before.

The arrows should follow the picture. On the right, 5 and 6 form the top row and 7 and 8 the bottom row, so Left and Right move by one within a row and Up and Down move by two between rows. At the right, top and bottom edges the mark stays put. Left from 5 or 7 enters the dial at SelectedOption, the wedge facing the buttons once the dial is at rest, and Right from any wedge goes to 5.

Inside the dial there is no grid, only a ring. With _pieces at 3, the paint code places the option after the selected one a third of a turn counterclockwise, at the upper left. So Up adds one modulo _pieces, and Down adds _pieces minus one modulo _pieces. From wedge 0, Up gives 1 and Down gives 2. It is a ring rather than strict screen direction: Up from the lower left wedge comes round to the right-facing one, and I accept that because every wedge stays reachable in one or two steps.

Take the sequence Right, Down, Space from a fresh control that is ready to simulate. Under the present lines none of the three keys reaches any code here, so Clicked is never raised. Under the new lines the mark goes from 0 to 5, then to 7, and releasing Space calls ActivateButton with 7. If ButtonEnabled[ 7 ] is true, Clicked is raised with 7, exactly as for a mouse click on that button.

For the dial, take Up and then Space with SelectedOption at 0. The mark moves to 1, and releasing Space passes 1 to ActivateButton. Because 1 is below 4 it becomes the selection, the dial turns, and Clicked carries 1. The outline turns with the wedge, since it is drawn in the same rotated coordinates.

Space needs care because Windows repeats the key-down event while a key is held. Acting on key-down could raise Clicked many times for one long press, which is a poor property for something that starts a simulation. So key-down only sets _keyDown, and key-up acts if that flag is set. Arrow keys are ignored while Space is held, so the button that was pressed is the one that fires. If focus moves away in between, the flag is cleared and the later release does nothing.

ButtonEnabled is read on release, in ActivateButton, so a state change during the press is respected. The mark may still rest on a disabled button. Skipping those would break the simple grid, and during a run it could leave the user with hardly anywhere to move. Space on a disabled button simply does nothing, as a click does.

A button used successfully by either route also becomes the mark, so the keyboard continues from where the mouse left off. The consequence is worth stating: after clicking a button, pressing Space with focus still in the control activates that same button again if it is enabled. That is how an ordinary button behaves. After the action I call Refresh, because the click handler in the owning panel can switch Pressed[ 5 ] and Pressed[ 6 ]. The mouse path gets that repaint from OnMouseUp, and the key path has no equivalent unless I add it.

Arrow keys are normally taken by the container to move focus, so IsInputKey has to claim the four plain arrows. This is a visible change: they no longer leave the control once it has focus. Tab is not claimed and still moves on. I leave Enter alone too, since a form may use it for a default button. Arrows with a modifier fall through to the base behaviour because I compare the full key data.

For the mark I draw an outline over the button's own path, dotted at rest and solid while Space is held. It goes only to the screen graphics and never to the hit map, so mouse lookup is unaffected. On the dial I draw it after all wedges, otherwise a neighbouring wedge would cover half of it. At that point the transform faces the selected wedge, so I turn back by the difference between _keyId and SelectedOption: for mark 2 and selection 0 that is 240 degrees. The outline appears only with focus, and only once a key has been used here or Windows is already showing focus cues, so a plain mouse user normally sees no new decoration.

A test should pin down the neighbour of every id for every arrow, including the edges and the wrap on the dial. It should check that several Space key-downs followed by one key-up raise Clicked once, that losing focus in between raises nothing, and that a disabled id raises nothing. It should also confirm that a mouse click still reports the same id and moves the dial for a wedge. The outline needs a look by eye at more than one display scale, particularly at the top edge, where the path runs along the border and part of the line is probably clipped.

@@ -4,7 +4,9 @@
  * fills every clickable shape twice, once on screen and once into the hidden bitmap _map in a
  * colour made from its id. GetHoveredButton turns a mouse position back into an id, by angle
  * inside the dial and by the _map pixel elsewhere. A click on an enabled id raises Clicked, and a
- * dial click also rotates the chosen wedge into place through the tm timer.
+ * dial click also rotates the chosen wedge into place through the tm timer. With keyboard focus,
+ * the arrow keys move a mark (_keyId) over the same ids, and releasing Space acts like a click on
+ * the marked one.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,19 @@
         /// SelectOptionAnimated all split the circle by it.
         /// </summary>
         int _pieces = 3;
+        /// <summary>
+        /// Button id that Space acts on. Moved by the arrow keys, and set to the last button used.
+        /// </summary>
+        int _keyId = 0;
+        /// <summary>
+        /// True while Space is held; the marked button is activated on release.
+        /// </summary>
+        bool _keyDown;
+        /// <summary>
+        /// Set by the first arrow key or Space after the control gets focus, so that focus gained
+        /// by a mouse click does not by itself bring up the outline.
+        /// </summary>
+        bool _keyUsed;
         public WelmeroStartButton()
         {
             InitializeComponent();
@@ -88,6 +103,10 @@
             MouseLeave += OnMouseLeave;
             MouseDown += OnMouseDown;
             MouseUp += OnMouseUp;
+            KeyDown += OnKeyDown;
+            KeyUp += OnKeyUp;
+            GotFocus += OnKeyFocusChanged;
+            LostFocus += OnKeyFocusChanged;
             // Id 5, the top-left button, starts with the pressed look, which GetButtonColor ranks
             // above both disabled and hover.
             Pressed[ 5 ] = true;
@@ -148,6 +167,93 @@
             _mouseDown = false;
             Refresh();
         }
+        protected override bool IsInputKey( Keys keyData )
+        {
+            // Without this the container uses the arrow keys to move focus to another control.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey( keyData );
+        }
+        private int GetNeighbourButton( int id, Keys key )
+        {
+            // On the dial, Up and Down go round the ring, Up being counterclockwise. On the right,
+            // 5 and 6 are the top row and 7 and 8 the bottom row. Returns -1 for any other key.
+            bool dial = id < _pieces;
+            switch (key)
+            {
+                case Keys.Up:
+                    return dial ? ( id + 1 ) % _pieces : ( id > 6 ? id - 2 : id );
+                case Keys.Down:
+                    return dial ? ( id + _pieces - 1 ) % _pieces : ( id < 7 ? id + 2 : id );
+                case Keys.Left:
+                    return dial ? id : ( id % 2 == 0 ? id - 1 : SelectedOption );
+                case Keys.Right:
+                    return dial ? 5 : ( id % 2 == 1 ? id + 1 : id );
+            }
+            return -1;
+        }
+        private void OnKeyDown( object sender, KeyEventArgs e )
+        {
+            int next = GetNeighbourButton( _keyId, e.KeyData );
+            if (next < 0 && e.KeyData != Keys.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            // While Space is held the mark stays on the button where the press began. This also
+            // drops the key-down events that Windows repeats for a held key.
+            if (_keyDown)
+            {
+                return;
+            }
+            _keyUsed = true;
+            if (next < 0)
+            {
+                _keyDown = true;
+            }
+            else
+            {
+                _keyId = next;
+            }
+            Refresh();
+        }
+        private void OnKeyUp( object sender, KeyEventArgs e )
+        {
+            if (e.KeyCode != Keys.Space || !_keyDown)
+            {
+                return;
+            }
+            e.Handled = true;
+            _keyDown = false;
+            ActivateButton( _keyId );
+            // Clicked handlers may have changed Pressed, so the repaint comes after them.
+            Refresh();
+        }
+        private void OnKeyFocusChanged( object sender, EventArgs e )
+        {
+            // A press that loses focus before Space is released is dropped.
+            _keyDown = false;
+            _keyUsed = false;
+            Invalidate();
+        }
+        void DrawKeyOutline( Graphics gr, GraphicsPath gp, int id )
+        {
+            if (id != _keyId || !Focused || !( _keyUsed || ShowFocusCues ))
+            {
+                return;
+            }
+            using (Pen pen = new Pen( Color.Black, 2 * Constants.DPI.DPIScale ))
+            {
+                pen.DashStyle = _keyDown ? DashStyle.Solid : DashStyle.Dot;
+                gr.DrawPath( pen, gp );
+            }
+        }
         private void OnEnabledChanged( object sender, EventArgs e )
         {
             if (Enabled)
@@ -245,6 +351,7 @@
             {
                 gr.DrawPath( SumoSettings.ButtonColors.Pen_Pressed, gp );
             }
+            DrawKeyOutline( gr, gp, id );
         }
         private void WelmeroStartButton_Paint( object sender, PaintEventArgs e )
         {
@@ -372,6 +479,13 @@
                 gr.FillPath( SumoSettings.ButtonColors.Br_PressedLeft, midPath );
                 gr.DrawPath( SumoSettings.ButtonColors.Pen_Pressed, midPath );
                 gr.DrawImage( ImageCache.GetBitmap( "start" + _names[ SelectedOption ], _images[ SelectedOption ], r * 0.6f, r * 0.6f ), r * 0.3f, -r * 0.3f );
+                // Drawn after all wedges so that no neighbour covers it. The transform faces the
+                // selected wedge here, and each following option lies one wedge further back.
+                if (_keyId < _pieces)
+                {
+                    gr.RotateTransform( -360f / _pieces * ( ( _keyId - SelectedOption + _pieces ) % _pieces ) );
+                    DrawKeyOutline( gr, midPath, _keyId );
+                }
                 gr.Restore( gs );
                 mapgr.Dispose();
             }
@@ -405,7 +519,11 @@
 
         private void WelmeroStartButton_MouseClick( object sender, MouseEventArgs e )
         {
-            int clicked = GetHoveredButton( e.X, e.Y );
+            ActivateButton( GetHoveredButton( e.X, e.Y ) );
+        }
+
+        private void ActivateButton( int clicked )
+        {
             if (clicked < 0)
             {
                 return;
@@ -414,6 +532,7 @@
             {
                 return;
             }
+            _keyId = clicked;
             // Ids below 4 are dial options and become the selection; every enabled id, the
             // right-hand buttons included, is still reported through Clicked.
             if (clicked < 4)
